On Linux under .NET (Core 3.0 or later), the first FreeImage call fails with DllNotFoundException even with libfreeimage3 installed, because only Mono honours the name mapping in img_prinerix.dll.config. JPEG and JPEG 2000 should work there too, with Mono and Windows binding as they do now.

Every import binds to strFi, which is "FreeImage", and the class summary says that name reaches libfreeimage.so.3 through img_prinerix.dll.config. That mapping is a Mono feature; .NET does not read it. There the runtime only derives candidates from the bare name, such as FreeImage.so and libFreeImage.so. The distribution's file is lower case and carries a version suffix, so none of them match on a case-sensitive file system. PlaneCodec opens a memory stream before it decodes, so that call is probably where the failure surfaces.

Changing strFi to "libfreeimage.so.3" would rebind all the imports at once, but it would break Windows, where FreeImage.dll is wanted, and probably the Mono mapping, which must be keyed on the present name. NativeLibrary.SetDllImportResolver is the other obvious route, but it runs ahead of the default probing and accepts only one resolver per assembly. I prefer the load context's ResolvingUnmanagedDll event: it fires only after normal resolution has failed, so any setup that binds today keeps its library.

A static constructor is the right place to subscribe, since it runs before the first static extern call, while the constants are compiled into callers and need no initialisation. The handler answers only for strFi requested by this assembly. With "FreeImage" on a Linux machine that has libfreeimage3, the present lines end in DllNotFoundException; with the handler, the second attempt loads libfreeimage.so.3 and returns its handle. For a name such as "other" it returns IntPtr.Zero, and if the library is missing it also returns IntPtr.Zero, so the usual exception still appears.

These APIs arrive with .NET Core 3.0, so the code sits under NETCOREAPP3_0_OR_GREATER and builds for older frameworks are unaffected. An SDK older than 5 does not define that symbol by itself, so the build setup still has to be checked. The class summary has to mention both routes. A test worth having runs on Linux under .NET with only the distribution package installed, and opens and closes a memory stream.

@@ -10,7 +10,8 @@
 namespace img_prinerix
 {
     /// <summary>
-    /// FreeImage 3 (libfreeimage3: libfreeimage.so.3 through img_prinerix.dll.config) の
+    /// FreeImage 3 (libfreeimage3: libfreeimage.so.3 through img_prinerix.dll.config on Mono,
+    /// through ResolveFreeImage on .NET) の
     /// P/Invoke 宣言: the memory stream, load / save and pixel access calls Plane uses for JPEG
     /// and JPEG 2000.
     /// </summary>
@@ -20,6 +21,24 @@
         /// Every DllImport below uses this name, so changing it rebinds all of them.
         /// </summary>
         private const string strFi = "FreeImage";
+
+#if NETCOREAPP3_0_OR_GREATER
+        /// <summary>
+        /// .NET ignores the mapping in img_prinerix.dll.config, so the versioned library name is
+        /// tried here once the default probing for strFi has failed.
+        /// </summary>
+        static FreeImageNative()
+        {
+            System.Runtime.Loader.AssemblyLoadContext.GetLoadContext(typeof(FreeImageNative).Assembly).ResolvingUnmanagedDll += ResolveFreeImage;
+        }
+
+        private static IntPtr ResolveFreeImage(System.Reflection.Assembly asm, string strName)
+        {
+            if (strName != strFi || asm != typeof(FreeImageNative).Assembly) { return IntPtr.Zero; }
+            IntPtr lib;
+            return NativeLibrary.TryLoad("libfreeimage.so.3", out lib) ? lib : IntPtr.Zero;
+        }
+#endif
 
         // FREE_IMAGE_FORMAT
         public const int FIF_UNKNOWN = -1;
